The peak/surge view model repeats one pattern eleven times over. Every Peak and Surge property has its own backing field and a setter that types the property name again as a string. The message handler then copies eleven values by hand, position by position. Adding a slot or renaming a property means touching several scattered lines, and one mismatched name string would silently break a binding.

The bookkeeping should live in one place. The public properties must keep their names and types, and must still notify on every set. Handling a message must give the same values, the same notification order and the same partial-update behaviour when a list is too short.

Today the class declares eleven private double fields, `_peak1` through `_peak7` and `_surge1` through `_surge4`. Each has a public property whose setter assigns the field and calls `NotifyOfPropertyChange` with a hand-typed literal such as "Peak3". `Handle(SetPeakSurgesMessage)` then spells out eleven assignments. Seven read `message.PeakValues[n].PeakValue` for n from 0 to 6, and four read `message.Surges[n].SurgesCount` for n from 0 to 3. Each goes through the matching property so that notification fires.

The weakness is pure repetition. The positional mapping "index n of the message goes to property n+1" is stated in three places per slot: the field, the notify string and the handler line. Nothing ties them together. If someone copies the Peak6 block to make a Peak8 and forgets to change the literal, the view never hears about Peak8 changing, and nothing fails at compile time. The handler also restates the counts seven and four only implicitly, by how many lines it contains.

The data is really two fixed-length sequences that are exposed as numbered properties for binding. So I want two readonly arrays, `_peaks` with seven slots and `_surges` with four. The numbered properties become thin views onto those slots. The notification name is derived from the slot index in one private helper per sequence, `SetPeak(int, double)` and `SetSurge(int, double)`. Each helper stores the value and raises `NotifyOfPropertyChange("Peak" + (index + 1))` or the Surge equivalent. The mapping from index to name then exists exactly once per sequence.

I considered a single generic `SetAndNotify(ref double field, double value, [CallerMemberName] ...)` helper instead. It removes the literals, but it keeps all eleven fields and leaves `Handle` as eleven separate assignments. That is the larger part of the duplication. I also considered relying on a caller-member-name overload of `NotifyOfPropertyChange` in Caliburn.Micro, but I would rather not depend on which version of the library is in use. The array approach fixes both the properties and the handler, and it only needs calls the file already makes.

The public surface stays the same. `Peak1` to `Peak7` and `Surge1` to `Surge4` remain public double properties with a getter and a setter. The getter returns the array slot, and the setter delegates to the helper. The notification names come out as "Peak1" through "Peak7" and "Surge1" through "Surge4", the same strings the literals produce today, so view bindings keep working. The class comment about notifying on every set, even when the value is unchanged, stays true. The helpers do not compare old and new values; they always store and always notify.

With the arrays in place, `Handle` becomes two loops. The first runs `i` from 0 while `i < _peaks.Length` and calls `SetPeak(i, message.PeakValues[i].PeakValue)`. The second does the same over `_surges.Length` with `message.Surges[i].SurgesCount`. The loops use the array lengths as bounds, so the number of slots is defined by the array sizes alone.

Order matters, because the view sees notifications as they happen. Today the sequence is Peak1 to Peak7, then Surge1 to Surge4. The loops walk ascending indices, peaks first and then surges, so each notification fires in the same order and the value is stored before its notification, as now.

The existing comment in `Handle` describes the short-list case. With only five peak values, Peak1 to Peak5 are set and then the indexer throws `ArgumentOutOfRangeException`, leaving the rest unchanged. The loop keeps this exactly. It calls `SetPeak` for indices 0 through 4, and at index 5 the read `message.PeakValues[5]` throws before `SetPeak` runs. Slot 5, slot 6 and all four surges keep their old values, and the same exception propagates out of `Handle`. The indexer is the same one used today, so the exception type does not change. The comment therefore stays accurate and I leave it alone.

Extra entries behave the same as well. If `PeakValues` holds ten items, today only indices 0 to 6 are read, and the loop bound of `_peaks.Length`, which is seven, reads exactly those. Surges beyond the fourth are ignored in both versions too.

The widening of `SurgesCount` to double still happens implicitly, now at the call to `SetSurge`, whose value parameter is double. I update the nearby comment so it no longer says the value goes into the "double Surge properties", because the loop now writes the surge values through the helper. The comment should describe the double surge values instead.

Here is a worked example. Suppose a message carries peak values 400, 380, 350, 300, 250, 220, 200 and surge counts 5, 3, 2, 1. Today the handler sets Peak1 to 400 and so on down to Peak7 at 200, and Surge1 to 5.0 down to Surge4 at 1.0, raising eleven notifications in that order. With the loops, `_peaks` becomes {400, 380, 350, 300, 250, 220, 200} and `_surges` becomes {5, 3, 2, 1}. `Peak1` reads `_peaks[0]`, which is 400, and `Surge4` reads `_surges[3]`, which is 1.0. The same eleven names are notified in the same order. This matches what the activity screen test relies on: it reads `Peak1` as 400 and compares `Surge4` with the fourth power-surge count.

Now suppose a second message has only three surges. The seven peaks are written and notified first. Then Surge1 to Surge3 are set, and reading `message.Surges[3]` throws. `Surge4` keeps whatever it held before, which is the same outcome as today.

Several things stay as they are: the constructor, the `messenger` field, `Subscribe` and `Unsubscribe`. The new helpers are private and sit inside the Properties region, next to the properties they serve. The arrays are readonly and private, and nothing outside can reach them except through the existing properties. The default values are unchanged: a freshly created instance reads 0.0 from every property, just as the uninitialised double fields did.

A test should pin down the mapping. After handling a full message, each of the eleven properties should equal its source entry. A PropertyChanged listener should record exactly "Peak1" through "Peak7" and then "Surge1" through "Surge4", in that order. A second test should send a five-entry `PeakValues`. It should check that `ArgumentOutOfRangeException` is thrown, that Peak1 to Peak5 hold the new values, and that Peak6, Peak7 and all surges keep their previous ones. A third should set a property to its current value and confirm that a notification is still raised.

@@ -21,81 +21,85 @@
         /// Each Peak and Surge property raises a change notification on every set, even when the
         /// value is unchanged, so the bound view refreshes after each message.
         /// </summary>
-        private double _peak1;
+        private readonly double[] _peaks = new double[7];
+        private readonly double[] _surges = new double[4];
+
         public double Peak1
         {
-            get { return this._peak1; }
-            set { this._peak1 = value; NotifyOfPropertyChange("Peak1"); }
+            get { return this._peaks[0]; }
+            set { SetPeak(0, value); }
         }
 
-        private double _peak2;
         public double Peak2
         {
-            get { return this._peak2; }
-            set { this._peak2 = value; NotifyOfPropertyChange("Peak2"); }
+            get { return this._peaks[1]; }
+            set { SetPeak(1, value); }
         }
 
-        private double _peak3;
         public double Peak3
         {
-            get { return this._peak3; }
-            set { this._peak3 = value; NotifyOfPropertyChange("Peak3"); }
+            get { return this._peaks[2]; }
+            set { SetPeak(2, value); }
         }
 
-        private double _peak4;
         public double Peak4
         {
-            get { return this._peak4; }
-            set { this._peak4 = value; NotifyOfPropertyChange("Peak4"); }
+            get { return this._peaks[3]; }
+            set { SetPeak(3, value); }
         }
 
-        private double _peak5;
         public double Peak5
         {
-            get { return this._peak5; }
-            set { this._peak5 = value; NotifyOfPropertyChange("Peak5"); }
+            get { return this._peaks[4]; }
+            set { SetPeak(4, value); }
         }
 
-        private double _peak6;
         public double Peak6
         {
-            get { return this._peak6; }
-            set { this._peak6 = value; NotifyOfPropertyChange("Peak6"); }
+            get { return this._peaks[5]; }
+            set { SetPeak(5, value); }
         }
 
-        private double _peak7;
         public double Peak7
         {
-            get { return this._peak7; }
-            set { this._peak7 = value; NotifyOfPropertyChange("Peak7"); }
+            get { return this._peaks[6]; }
+            set { SetPeak(6, value); }
         }
 
-        private double _surge1;
         public double Surge1
         {
-            get { return this._surge1; }
-            set { this._surge1 = value; NotifyOfPropertyChange("Surge1"); }
+            get { return this._surges[0]; }
+            set { SetSurge(0, value); }
         }
 
-        private double _surge2;
         public double Surge2
         {
-            get { return this._surge2; }
-            set { this._surge2 = value; NotifyOfPropertyChange("Surge2"); }
+            get { return this._surges[1]; }
+            set { SetSurge(1, value); }
         }
 
-        private double _surge3;
         public double Surge3
         {
-            get { return this._surge3; }
-            set { this._surge3 = value; NotifyOfPropertyChange("Surge3"); }
+            get { return this._surges[2]; }
+            set { SetSurge(2, value); }
         }
 
-        private double _surge4;
         public double Surge4
         {
-            get { return this._surge4; }
-            set { this._surge4 = value; NotifyOfPropertyChange("Surge4"); }
+            get { return this._surges[3]; }
+            set { SetSurge(3, value); }
+        }
+
+        private void SetPeak(int index, double value)
+        {
+            this._peaks[index] = value;
+            NotifyOfPropertyChange("Peak" + (index + 1));
+        }
+
+        private void SetSurge(int index, double value)
+        {
+            this._surges[index] = value;
+            NotifyOfPropertyChange("Surge" + (index + 1));
         }
 
         #endregion
@@ -134,19 +138,16 @@
             // Positions are fixed: PeakValues needs at least seven entries and Surges at least
             // four. With only five peak values, for example, Peak1 to Peak5 are set and then the
             // indexer throws ArgumentOutOfRangeException, leaving the rest as they were.
-            this.Peak1 = message.PeakValues[0].PeakValue;
-            this.Peak2 = message.PeakValues[1].PeakValue;
-            this.Peak3 = message.PeakValues[2].PeakValue;
-            this.Peak4 = message.PeakValues[3].PeakValue;
-            this.Peak5 = message.PeakValues[4].PeakValue;
-            this.Peak6 = message.PeakValues[5].PeakValue;
-            this.Peak7 = message.PeakValues[6].PeakValue;
+            for (int i = 0; i < this._peaks.Length; i++)
+            {
+                SetPeak(i, message.PeakValues[i].PeakValue);
+            }
 
-            // The integer-valued SurgesCount is widened into the double Surge properties.
-            this.Surge1 = message.Surges[0].SurgesCount;
-            this.Surge2 = message.Surges[1].SurgesCount;
-            this.Surge3 = message.Surges[2].SurgesCount;
-            this.Surge4 = message.Surges[3].SurgesCount;
+            // The integer-valued SurgesCount is widened into the double surge values.
+            for (int i = 0; i < this._surges.Length; i++)
+            {
+                SetSurge(i, message.Surges[i].SurgesCount);
+            }
         }
     }
 }
